The progress grid only shows item status as colours. Once a run finishes, a caller has no way to ask the dialog which items failed or how many completed. It would have to keep its own copy of every status it passed to SetCellStatus. Callers should be able to do three things: read back the last status of an item by its ID, count the items in a given status, and list the IDs in a given status in the order they were added. Setting ItemCount should forget these statuses together with the cells.

Today the dialog keeps one record per item: the dictionary `dic`, which maps each ID to its `Rectangle`. `SetCellStatus` looks the ID up, picks a brush from the `PipelineStatus` value, assigns it to `rect.Fill` and does nothing else. The status itself is dropped as soon as it has been turned into a colour. The only trace left is the brush on the rectangle, and that cannot reliably be mapped back to a status. The `default` branch paints every unlisted status the same dark gray, so several statuses collapse into one colour.

That is a real gap for anyone driving this dialog. The grid exists to show per-item pipeline progress. The natural follow-up is "which items ended in `Exception`?" or "how many completed?", for a summary or a retry. Right now the dialog has seen every status change but cannot answer either question.

My plan is to remember the last status of each cell next to the rectangle. I will add a second dictionary keyed by ID that holds a `PipelineStatus`. `SetCellStatus` will write to it inside the existing `TryGetValue` branch, right after `rect.Fill = rectcol;`. That placement keeps the current rule intact: an ID that was never added is ignored without error, and it is also not recorded. Using the exact enum value, not the brush, means a status that falls through to the gray `default` branch is still stored as what it really is.

I considered deriving the answer from the brushes, since `Green`, `Red` and the others are shared instances. That fails for the gray case, where many statuses share one brush. It would also tie the query API to colour choices someone may later change. A separate status map is the honest source.

Order matters for listing IDs. A `Dictionary` makes no promise about enumeration order, and a report of failed items reads better in the order the caller supplied them. So I will also keep a `List<string>` of IDs and append to it in `AddCell`. The append goes after `dic.Add(ID, rect)`. That ordering matters: `Dictionary.Add` throws `ArgumentException` for an ID already added, so a duplicate never reaches the list and the list cannot hold the same ID twice. The order is the order `AddCell` received the IDs, which I will describe that way rather than as grid order. `Window_Loaded` resets `curRow` to 0 without touching `dic`, so cells added before and after load may not line up with their grid position.

The public surface will be three members. `TryGetCellStatus(string ID, out PipelineStatus Status)` returns false when the ID is unknown or has never had a status set. `CountCells(PipelineStatus)` counts cells whose last status equals the argument. `GetCellIDs(PipelineStatus)` returns a `string[]` of matching IDs in add order. I will use the Try pattern for the single lookup rather than throwing, which matches how `SetCellStatus` already treats unknown IDs quietly.

A cell that was added but never given a status needs a clear meaning. It has a rectangle but no entry in the status map, so it is counted under no status and appears in no list. In particular it is not counted as `PipelineStatus.New`. I considered seeding new cells as `New`, but that would be a guess about the caller's pipeline. A cell that was never set is drawn light gray, not blue, so the untracked state is already distinct on screen. Keeping it distinct in the data is consistent.

Resetting has to follow the existing rule. The `ItemCount` setter clears the grid and `dic` and resets `curRow`, so that old IDs can be added again. The new status map and the ID list must be cleared at the same point, right after `dic.Clear()`. Otherwise a second run would report statuses left over from the first. The comment above the setter says it forgets the cells already in `dic`, and that stays true. I will put a short note beside the new clears and extend the header comment to describe the read-back.

Here is an example. Suppose cells "a", "b" and "c" are added, and then statuses are set in this order: "a" Completed, "b" Exception, "c" Exception, "c" Completed. Under the present code the squares end up green, red and green, and the caller can learn nothing back. Under the new code, `CountCells(PipelineStatus.Completed)` is 2 and `CountCells(PipelineStatus.Exception)` is 1. `GetCellIDs(PipelineStatus.Completed)` is { "a", "c" }, and `TryGetCellStatus("b", out s)` returns true with `s` set to Exception. `TryGetCellStatus("d", out s)` returns false, as does a call for a cell that was added but never given a status. Calling `SetCellStatus("d", ...)` on the unknown ID still does nothing, and afterwards `TryGetCellStatus("d", out s)` is still false.

A second example covers the reset. After the run above, setting `ItemCount = 5` clears everything. `CountCells` returns 0 for every status and `GetCellIDs` returns an empty array until cells are added and statuses set again. Adding "a" again is allowed, just as it is today.

Nothing else shifts for existing callers. Colours, the status text, the exception on a duplicate `AddCell`, and the silent ignore of unknown IDs all stay as they are. The new members are purely additive, and `System.Collections.Generic` is already imported, so no new using is needed. A null ID still throws from the dictionary lookup, exactly as `dic.TryGetValue` in `SetCellStatus` already does.

A test should pin down several things. The last status wins when a cell is set more than once. Cells without a status are counted nowhere. `GetCellIDs` follows add order, not dictionary order. Setting `ItemCount` empties every query. A duplicate `AddCell` still throws and leaves exactly one entry for that ID in the listing. A status outside the explicit `switch` cases is reported as its own value even though it is drawn gray.

@@ -5,7 +5,9 @@
  * cells by ID through AddCell or AddCells, which fill positions left to right and top to bottom,
  * and call SetCellStatus with an ID to recolour its square. Columns and CellSize are read only
  * when ItemCount is set, so they must be set before it. IsRunning turns false when the window
- * loads and true again when it closes.
+ * loads and true again when it closes. The last status given to each cell through SetCellStatus
+ * can be read back by ID, counted per status, or listed as IDs in the order AddCell received
+ * them; setting ItemCount forgets these statuses together with the cells.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
         /// AddCell throws ArgumentException for an ID already added since ItemCount was last set.
         /// </summary>
         private Dictionary<string, Rectangle> dic = new Dictionary<string,Rectangle>();
+        /// <summary>
+        /// Holds the last status given to each cell through SetCellStatus; cells that were added
+        /// but never had a status set have no entry here.
+        /// </summary>
+        private Dictionary<string, PipelineStatus> statuses = new Dictionary<string, PipelineStatus>();
+        /// <summary>
+        /// IDs in the order AddCell received them, so GetCellIDs can list them in that order.
+        /// </summary>
+        private List<string> cellOrder = new List<string>();
 
         public bool IsRunning = true;
 
@@ -77,6 +88,9 @@
                 GridPanel.RowDefinitions.Clear();
                 GridPanel.Children.Clear();
                 dic.Clear();
+                // The remembered statuses belong to the old cells and are dropped with them.
+                statuses.Clear();
+                cellOrder.Clear();
                 
                 curRow = 0;
 
@@ -140,12 +154,52 @@
             GridPanel.Children.Add(rect);
            
             dic.Add(ID, rect);
+            // Only reached when dic.Add succeeded, so an ID is never listed twice.
+            cellOrder.Add(ID);
             curRow ++ ;
         }
 
         public void AddCells(string[] IDs)
         {
             foreach (string ID in IDs) AddCell(ID);
+        }
+
+        /// <summary>
+        /// Gives the last status set for a cell. Returns false when the ID was not added since
+        /// ItemCount was last set, or when no status has been set for it yet.
+        /// </summary>
+        public bool TryGetCellStatus(string ID, out PipelineStatus Status)
+        {
+            return statuses.TryGetValue(ID, out Status);
+        }
+
+        /// <summary>
+        /// Counts the cells whose last status is the given one. Cells without a status are not
+        /// counted under any status.
+        /// </summary>
+        public int CountCells(PipelineStatus Status)
+        {
+            int count = 0;
+            foreach (PipelineStatus s in statuses.Values)
+            {
+                if (s == Status) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the IDs whose last status is the given one, in the order AddCell received them,
+        /// for example to report the items that ended in PipelineStatus.Exception.
+        /// </summary>
+        public string[] GetCellIDs(PipelineStatus Status)
+        {
+            List<string> ids = new List<string>();
+            foreach (string ID in cellOrder)
+            {
+                PipelineStatus s;
+                if (statuses.TryGetValue(ID, out s) && s == Status) ids.Add(ID);
+            }
+            return ids.ToArray();
         }
 
         public void SetCellStatus(string ID, PipelineStatus Status)
@@ -180,6 +234,8 @@
                         break;
                 }
                 rect.Fill = rectcol;
+                // The exact status is kept, so statuses drawn in the shared gray stay distinct.
+                statuses[ID] = Status;
             }
         }
 
